Let the PPM import read files that people have annotated by hand. Today a parameter line is silently skipped as soon as a remark follows the value, or when a number is written with a 0x prefix. Part of a tuning file can therefore go missing without the user noticing. Text from a # to the end of a line should count as a comment, and index, subindex and value should each accept 0x hex. Such lines then get applied and counted. Unprefixed numbers keep their present meaning, unreadable lines are still skipped, and the export format stays as it is.

The import takes each line, trims it, splits it on ':' and '=', and demands exactly three parts. The first two go through `ushort.TryParse` and `byte.TryParse` with `NumberStyles.HexNumber`, the third through `uint.TryParse` with `NumberStyles.Integer`. Anything that fails one of these four conditions hits `continue` and is passed over. That is a good rule for blank lines, but it treats a parameter line with a small human addition exactly like rubbish.

The format is plain text with one line per parameter, so it invites editing. The address is a bare hex number such as 3210:01, which says nothing about what the parameter does. Someone who tunes a drive and keeps the file wants to write a remark beside the value, or to note the value it replaces. The format offers no place for that today, and the penalty for trying is that the line is quietly dropped.

Take the line "3210:01=0x1F4 # was: 400". Under the present code the split yields four parts, because the remark contains a colon of its own, so the length check already rejects it. Without that colon there would be three parts, but the third would be "0x1F4 # was 400", which `NumberStyles.Integer` refuses. Either way the parameter keeps whatever value it had. Under the new code the text from the '#' onward goes first, "3210:01=0x1F4" splits into three parts, and the value comes out as 500.

A second example is "0x3210:01=500". The address is hex by definition, so writing the prefix is natural, yet `NumberStyles.HexNumber` permits only the digits and surrounding white space and does not understand "0x". The line is skipped today. With the prefix recognised it means index 0x3210, subindex 1, value 500, the same as the plain "3210:01=500".

The order of the steps matters. The comment has to be cut before the split, since remarks are free text and will contain ':' and '=' sooner or later. Cutting afterwards would mean reassembling parts or loosening the check on three parts, and that check is what keeps malformed lines out. So I take the raw line, drop everything from the first '#', trim the rest and only then split. The trim still removes the '\r' of a CRLF file, and it also removes the blank that usually stands between value and remark.

I choose a single marker, '#'. It cannot collide with a line that is accepted today: a '#' anywhere in a line ends up in one of the three parts, and neither number style accepts it. Every line containing one is therefore skipped at present, and giving the character a meaning takes nothing away from existing files. A semicolon would be just as safe, but two markers for the same thing would be one more rule to explain without letting anybody express more.

For the numbers, I keep the unprefixed reading exactly as it is: hex for index and subindex, decimal for the value. It is tempting to guess that a value containing letters, such as "1F4", is hex. That would be a trap, because "100" would then stay decimal while its neighbour "1F4" turned hex, and a file could mix both without any sign of it. Only an explicit 0x switches the value to hex, so "1F4" alone remains unreadable and the line is still skipped.

The three numbers differ only in the style of their plain form and in their largest value, so one helper, `TryParseNumber`, can serve all of them. It parses into a `uint` and compares the result with a maximum, which is `ushort.MaxValue` for the index, `byte.MaxValue` for the subindex and `uint.MaxValue` for the value. This gives the same limits as the typed parsers do now: index "10000" overflows a `ushort` today and exceeds 0xFFFF after the change, and subindex "100" is likewise refused both times. The casts back to `ushort` and `byte` happen only after that check has passed.

Inside the helper, the prefixed branch trims the text to find the prefix and then parses the remaining digits with `NumberStyles.AllowHexSpecifier` alone. "0x" without digits, "0x-1" and "0x 1F" all fail, as they should, and a value beyond "0xFFFFFFFF" fails by overflow. The prefix check ignores case, so "0X1F4" works too. The plain branch hands over the untouched text with the old style, so blanks around a part, which both styles tolerate today, go on being tolerated in the same way.

A parameter that is commented out completely, such as "# 3210:01=500", deserves a look because people will use it to disable a line. Today its first part is "# 3210", which is not hex, so the line is skipped. Afterwards nothing is left once the comment is cut, the split gives one empty part, and the line is skipped again. "3210:01=# 500" also stays without effect, because an empty value does not parse as a number.

The reading of one line moves into `TryParseLine`, which leaves the import loop with a single question: is this a parameter line or not. The method signature and the fallback to an empty string for null content stay. `TryParseLine` hands out the same three types that the inline `out var` declarations produce now, so whatever follows the `continue` can use `index`, `subIndex` and `value` without adaptation.

On the writing side I leave the export alone. It could put the short name of each parameter behind the value as a remark now that remarks are legal, but older installations would probably then skip every annotated line, and saved files would stop looking alike. The import becoming more tolerant than the export is the safe direction. I state this asymmetry in the documentation of both methods, the class summary and the opening remarks, since it is the kind of thing somebody might otherwise take for an oversight.

What a caller notices is limited to the import. Files with annotated or prefixed lines now change parameters that were left untouched before, and the `imported` counter presumably rises accordingly, because these lines get past the `continue`. A file containing only lines of the documented form gives the same result as before. The service is registered behind `ITuningService`, and no public member changes its shape, so that registration needs no attention.

Tests should import small texts and look at both the parameter value and the returned count. The cases worth pinning are a trailing remark with a colon in it, a line that is commented out, a prefixed value next to an unprefixed one to show that "100" means 100 and "0x100" means 256, and a prefixed index and subindex. On the refusing side I want "1F4" as a bare value, index "0x10000" and subindex "0x100". One round trip through export and import completes the set, with CRLF line ends so that the trimming stays covered.

@@ -5,6 +5,8 @@
  * nothing. Device reads and writes run on the thread pool through OnDevice, which catches and logs
  * exceptions. Parameters are always matched by Index and SubIndex, and the presets are read and
  * deserialized again from the embedded JSON on every call.
+ * The PPM import understands more than the export writes: files may be annotated by hand with
+ * '#' comments and 0x numbers, while exported files keep the plain form.
  */
 using lanbenia.pnds.service.tree;
 using lanbenia.pnds.service.tree.moduleentries;
@@ -25,11 +27,19 @@
     /// Reads and writes the tuning parameters of the selected parameter set of a <see cref="TuningModuleEntry"/>
     /// through the system's device; the presets are the parameter sets of the embedded tuning control settings.
     /// The PPM format holds one line <c>IIII:SS=value</c> a parameter (index and subindex in hex, value in decimal).
+    /// An imported file may also hold comments, which run from a <c>#</c> to the end of the line, and numbers
+    /// with a <c>0x</c> prefix, which are always hex.
     /// </summary>
     public class TuningService : ITuningService
     {
         private const string SettingsResourceName = "lanbenia.pnds.service.tuning.resources.tuning_control_settings.json";
 
+        // Starts a comment in an imported PPM file; no part of a parameter line can contain it.
+        private const char CommentMarker = '#';
+
+        // Marks a number in an imported PPM file as hex, in upper or lower case.
+        private const string HexPrefix = "0x";
+
         public Task<bool> FetchFromDevice(TuningModuleEntry moduleEntry, PnDSystem system) =>
             Task.Run(() => OnDevice(moduleEntry, system, (device, parameter) =>
             {
@@ -80,6 +90,10 @@
             return restored;
         }
 
+        /// <summary>
+        /// Writes the plain form only, without comments or 0x prefixes, although the import
+        /// accepts both.
+        /// </summary>
         public string ExportTuningParameters(TuningModuleEntry moduleEntry)
         {
             var builder = new StringBuilder();
@@ -92,19 +106,19 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Accepts exported files as well as files annotated by hand with # comments and
+        /// 0x numbers.
+        /// </summary>
         public int ImportTuningParameters(TuningModuleEntry moduleEntry, string fileContent)
         {
             var parameters = Parameters(moduleEntry).ToList();
             var imported = 0;
-            // Trim removes the '\r' of CRLF line ends; lines that do not split into exactly three
-            // parsable parts, such as empty lines, are skipped.
+            // Lines without a readable parameter, such as empty lines and pure comments, are
+            // skipped.
             foreach (var line in (fileContent ?? string.Empty).Split('\n'))
             {
-                var parts = line.Trim().Split(':', '=');
-                if (parts.Length != 3
-                    || !ushort.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var index)
-                    || !byte.TryParse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var subIndex)
-                    || !uint.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                if (!TryParseLine(line, out var index, out var subIndex, out var value))
                 {
                     continue;
                 }
@@ -155,6 +169,52 @@
         private static IEnumerable<TuningParameter> Parameters(TuningModuleEntry moduleEntry) =>
             moduleEntry?.SelectedTuningParameterSet?.ParameterGroups.SelectMany(g => g.TuningParameters) ?? Enumerable.Empty<TuningParameter>();
 
+        /// <summary>
+        /// Reads the address and value of one PPM line; false when the line, without its comment,
+        /// does not split into exactly three parsable parts.
+        /// </summary>
+        private static bool TryParseLine(string line, out ushort index, out byte subIndex, out uint value)
+        {
+            index = 0;
+            subIndex = 0;
+            value = 0;
+
+            // The comment goes before the split, because it may contain ':' and '=' itself. Trim
+            // removes the '\r' of CRLF line ends.
+            var parts = WithoutComment(line).Trim().Split(':', '=');
+            if (parts.Length != 3
+                || !TryParseNumber(parts[0], NumberStyles.HexNumber, ushort.MaxValue, out var parsedIndex)
+                || !TryParseNumber(parts[1], NumberStyles.HexNumber, byte.MaxValue, out var parsedSubIndex)
+                || !TryParseNumber(parts[2], NumberStyles.Integer, uint.MaxValue, out value))
+            {
+                return false;
+            }
+
+            index = (ushort)parsedIndex;
+            subIndex = (byte)parsedSubIndex;
+            return true;
+        }
+
+        private static string WithoutComment(string line)
+        {
+            var start = line.IndexOf(CommentMarker);
+            return start < 0 ? line : line.Substring(0, start);
+        }
+
+        /// <summary>
+        /// Reads a number with a 0x prefix as hex and any other number in the given style; false
+        /// when it cannot be read or is greater than the maximum.
+        /// </summary>
+        private static bool TryParseNumber(string text, NumberStyles plainStyle, uint maximum, out uint number)
+        {
+            // For example, the value "0x1F4" gives 500, while "1F4" is no decimal number and fails.
+            var trimmed = text.Trim();
+            var parsed = trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                ? uint.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                : uint.TryParse(text, plainStyle, CultureInfo.InvariantCulture, out number);
+            return parsed && number <= maximum;
+        }
+
         private static List<TuningSet> Presets()
         {
             var json = ResourceHandler.ReadEmbeddedResource(SettingsResourceName, typeof(TuningService).Assembly);
